In EntActoFormaGrupoRequest, the columns IdActo, IdForma and IdGrupoActo are each written out twice: once where the field is defined and again, put together differently, where the relation to Acto, Forma or GrupoActo is set up. If a column is renamed in only one of them, the code still compiles, but the field and the join point at different columns. The relation setup is also the same long block three times over. Please have each joined column stated once and make the relations short enough to compare. The resulting columns, joins and their order must stay exactly the same.

The request model ties three foreign keys of the link table to the tables that hold their names. For each key there are two pieces of code that must agree: the Field that represents the column, and the Relation that joins on it. Nothing connects the two pieces today. They agree only because somebody typed the same column name in both.

They do not even type it the same way. The Field for IdActo gets its column from TipoTablaBD.ActoFormaGrupo + ".IdActo", while the constructor builds the join side with string.Format("{0}.{1}", TipoTablaBD.ActoFormaGrupo, "IdActo"). A search for the text ".IdActo" with its leading dot finds the first and misses the second. That is how half a rename gets through, and the compiler has no opinion about either string.

Taking IdActo as the example, and assuming the table member prints as its own name, the Field column is "ActoFormaGrupo.IdActo", and the condition pairs "ActoFormaGrupo.IdActo" with "Acto.Id". Now suppose the column becomes IdActoBase and only the Field is updated. The Field then says "ActoFormaGrupo.IdActoBase" while the condition still says "ActoFormaGrupo.IdActo". The class builds and constructs without complaint, and the mismatch probably surfaces only when the database receives the SQL.

The second problem is the shape of the constructor. Each relation takes a list declaration, an Add with two format calls, a Relation with four named arguments and a final Add to RelationList. The three blocks differ only in the primary table and the key name. A wrong table in one of them would be easy to miss, because the eye slides over text it has just read twice.

So I want one home for the joined column texts and one for the step that turns a pair of columns into a condition list. For the first I use a private nested static class, JoinColumns, with six static readonly strings: the three foreign keys of the link table and the three Id columns they point at. The Field definitions read the foreign keys from it, and so do the relations. With the same rename, changing JoinColumns.IdActo moves the Field and the join together, and both read "ActoFormaGrupo.IdActoBase".

I choose static readonly over const on purpose. The existing expressions concatenate a TipoTablaBD member with a string, and that is a compile-time constant only if the member is itself a constant string. If it is an enum member, const does not compile. Static readonly works either way, and I do not have to assume which it is. It does mean the text is computed once per process instead of once per instance, which is harmless as long as the table names are fixed, as they almost certainly are.

The move from string.Format to concatenation needs a check, since it is the one place where the way a value is produced changes. With the format "{0}.{1}", the arguments are converted to text and joined by a dot. With +, the table member is converted to text and ".Id" is appended. For a string or an ordinary enum member both give the same characters, so "Acto.Id" stays "Acto.Id". The Field definitions already rely on the concatenated form for the link table, so this settles on the style that is in use there.

For the second home I add a small private static method, JoinOn, which takes the foreign and the primary column and returns a List<Condition> holding one Condition. The argument order is the same as in the present calls, foreign first and primary second. It builds a new list each time it is called. That matters because a Relation probably keeps the list it is given, and a shared static list would let one request alter the joins of another.

A helper that adds the whole relation from two tables and a key name would be shorter still. I decide against it for the reason that rules out const: its signature would have to name the type of the table arguments, and these lines only show members being passed, not what type they have. Keeping the Relation construction in the constructor avoids that guess. It also leaves foreign, primary and relationType readable as named arguments, which is the part a reader wants to compare between the three joins.

JoinColumns is deliberately limited to columns that appear in a join. Those are the ones where two places must match. A column that no relation mentions gains nothing from a second level of naming, and moving it would only make the reader jump around. The name JoinColumns says this, so a later column goes there only when a relation needs it.

The order of the relations has to stay Acto, Forma, GrupoActo. The base class probably walks RelationList when it writes the joins, and the comment on _IdActo says that the first relation in the constructor is the one to Acto. I therefore keep the three Add calls in the constructor, in that sequence, after the auditing assignments. That comment stays true without being touched.

The GrupoActo join deserves care, because it is tempting to change it while I am here. It is inner, and the comment on the field notes that IdGrupoActo has no required check, so a link without a matching group does not appear in joined results. Whether that is wanted is a question about the data and not about how the columns are spelled. I keep RelationType.Inner on all three, and I carry the warning over into the new comment so that the knowledge is not lost along with the old block.

Callers should notice nothing. The service contract passes this request to BeginAdd and BeginDelete, and both the parameterless constructor and the property names stay as they are. The new members are private and static, so they are no part of what an instance serializes. The header comment gains a sentence that tells a reader where the joined column texts now live.

A test should construct the request and pin RelationList: three entries that the constructor contributes, in the order Acto, Forma, GrupoActo, each inner and each with exactly one condition. It should compare both sides of every condition with literal text, such as "ActoFormaGrupo.IdForma" and "Forma.Id", since comparing against the shared strings would prove nothing. It should also check that each foreign key Field carries the same column as its condition. A last case can create two requests and confirm that their condition lists are separate objects. How these values are read back depends on the members Relation, Condition and Field expose, which still has to be checked.

@@ -4,6 +4,8 @@
  * columns are taken from the Acto, Forma and GrupoActo tables through SQL AS aliases. The
  * constructor marks the request and its four stored columns for auditing, then adds one inner
  * relation per foreign key to the inherited RelationList so those joined names can be selected.
+ * The nested JoinColumns class spells every column used in a join once; the Field of a foreign
+ * key and its relation both read the text from there.
  * Validator attributes on the properties state which inputs are required or numeric, and
  * DataMember exposes every Field for serialization.
  */
@@ -22,6 +24,24 @@
     public class EntActoFormaGrupoRequest : GenericModel
     {
         /// <summary>
+        /// Table-qualified columns that take part in the joins. Each foreign key text serves both
+        /// the Field bound to the column and the relation that joins on it, so a renamed column is
+        /// changed here and nowhere else. Columns that no relation uses do not belong here.
+        /// </summary>
+        private static class JoinColumns
+        {
+            // Foreign keys of the link table.
+            public static readonly string IdActo = TipoTablaBD.ActoFormaGrupo + ".IdActo";
+            public static readonly string IdForma = TipoTablaBD.ActoFormaGrupo + ".IdForma";
+            public static readonly string IdGrupoActo = TipoTablaBD.ActoFormaGrupo + ".IdGrupoActo";
+
+            // Keys they point at, in the tables that hold the names.
+            public static readonly string ActoId = TipoTablaBD.Acto + ".Id";
+            public static readonly string FormaId = TipoTablaBD.Forma + ".Id";
+            public static readonly string GrupoActoId = TipoTablaBD.GrupoActo + ".Id";
+        }
+
+        /// <summary>
         /// Key of the link row; unlike the stored columns below, the constructor does not mark it
         /// for auditing.
         /// </summary>
@@ -36,14 +56,14 @@
         /// in the constructor joins it to Acto.Id.
         /// </summary>
         private Field _IdActo = new Field(
-            column: TipoTablaBD.ActoFormaGrupo + ".IdActo",
+            column: JoinColumns.IdActo,
             dbType: DbType.Int32,
             table: TipoTablaBD.ActoFormaGrupo,
             label: "Id Acto",
             isReadOnly: false,
             tipoBusqueda: TipoBusqueda.SkynetActo);
         private Field _IdForma = new Field(
-            column: TipoTablaBD.ActoFormaGrupo + ".IdForma",
+            column: JoinColumns.IdForma,
             dbType: DbType.Int32,
             table: TipoTablaBD.ActoFormaGrupo,
             label: "Id Forma",
@@ -54,7 +74,7 @@
         /// still audited and joined, and its property has a numeric check but no required check.
         /// </summary>
         private Field _IdGrupoActo = new Field(
-            column: TipoTablaBD.ActoFormaGrupo + ".IdGrupoActo",
+            column: JoinColumns.IdGrupoActo,
             dbType: DbType.Int32,
             table: TipoTablaBD.ActoFormaGrupo,
             label: "Id GrupoActo",
@@ -99,47 +119,29 @@
             IdForma.Auditar = true;
             IdGrupoActo.Auditar = true;
             FechaBaja.Auditar = true;
-            // Join condition ActoFormaGrupo.IdActo = Acto.Id, declared as an inner relation. Under
-            // inner-join semantics, a link row whose IdActo matches no Acto row drops out of the
+
+            // One relation per foreign key, in the order Acto, Forma, GrupoActo. All three are
+            // inner, so a link row whose key matches no row in the joined table drops out of the
             // joined results.
-            List<Condition> JoinConditionActo = new List<Condition>();
-            JoinConditionActo.Add(new Condition
-                (string.Format("{0}.{1}", TipoTablaBD.ActoFormaGrupo, "IdActo"),
-                 string.Format("{0}.{1}", TipoTablaBD.Acto, "Id")));
-            Relation relationActo = new Relation(
-                    foreign: TipoTablaBD.ActoFormaGrupo,
-                    primary: TipoTablaBD.Acto,
-                    relationType: RelationType.Inner,
-                    conditionList: JoinConditionActo
-                    );
-            RelationList.Add(relationActo);
-
-            // Same shape for Forma: ActoFormaGrupo.IdForma = Forma.Id.
-            List<Condition> JoinConditionForma = new List<Condition>();
-            JoinConditionForma.Add(new Condition
-                (string.Format("{0}.{1}", TipoTablaBD.ActoFormaGrupo, "IdForma"),
-                 string.Format("{0}.{1}", TipoTablaBD.Forma, "Id")));
-            Relation relationForma = new Relation(
-                    foreign: TipoTablaBD.ActoFormaGrupo,
-                    primary: TipoTablaBD.Forma,
-                    relationType: RelationType.Inner,
-                    conditionList: JoinConditionForma
-                    );
-            RelationList.Add(relationForma);
-
-            // Same shape for GrupoActo, also inner, so a link row needs a matching group to appear
-            // in joined results, even though IdGrupoActo carries no required-field check.
-            List<Condition> JoinConditionGrupoActo = new List<Condition>();
-            JoinConditionGrupoActo.Add(new Condition
-                (string.Format("{0}.{1}", TipoTablaBD.ActoFormaGrupo, "IdGrupoActo"),
-                 string.Format("{0}.{1}", TipoTablaBD.GrupoActo, "Id")));
-            Relation relationGrupoActo = new Relation(
-                    foreign: TipoTablaBD.ActoFormaGrupo,
-                    primary: TipoTablaBD.GrupoActo,
-                    relationType: RelationType.Inner,
-                    conditionList: JoinConditionGrupoActo
-                    );
-            RelationList.Add(relationGrupoActo);
+            RelationList.Add(new Relation(
+                foreign: TipoTablaBD.ActoFormaGrupo,
+                primary: TipoTablaBD.Acto,
+                relationType: RelationType.Inner,
+                conditionList: JoinOn(JoinColumns.IdActo, JoinColumns.ActoId)));
+
+            RelationList.Add(new Relation(
+                foreign: TipoTablaBD.ActoFormaGrupo,
+                primary: TipoTablaBD.Forma,
+                relationType: RelationType.Inner,
+                conditionList: JoinOn(JoinColumns.IdForma, JoinColumns.FormaId)));
+
+            // A link row needs a matching group to appear in joined results, even though
+            // IdGrupoActo carries no required-field check.
+            RelationList.Add(new Relation(
+                foreign: TipoTablaBD.ActoFormaGrupo,
+                primary: TipoTablaBD.GrupoActo,
+                relationType: RelationType.Inner,
+                conditionList: JoinOn(JoinColumns.IdGrupoActo, JoinColumns.GrupoActoId)));
         }
 
         [DataMember]
@@ -199,5 +201,16 @@
             get { return _FechaBaja; }
             set { _FechaBaja = value; }
         }
+
+        /// <summary>
+        /// Builds the condition list of a join on one pair of columns, foreign key first. Every call
+        /// returns a new list, so no two relations or requests share their conditions.
+        /// </summary>
+        private static List<Condition> JoinOn(string foreignColumn, string primaryColumn)
+        {
+            List<Condition> conditionList = new List<Condition>();
+            conditionList.Add(new Condition(foreignColumn, primaryColumn));
+            return conditionList;
+        }
     }
 }
